The ID number on worker payroll records goes to the upstream platform exactly as the caller supplies it. The field's own comment says it must be formatted before upload, but nothing does this. Stray spaces, ideographic spaces, full-width digits from Chinese input methods, or a lowercase trailing "x" all pass straight through and can break matching. The model should always hold the ID number in a clean form.

Today `IdCardNumber` is a plain auto-property marked `[JsonProperty("IDNUMBER")]` and `[Required]`. Whatever string is assigned is serialized unchanged. The comment above it says that, depending on the ID type, the number needs formatting before upload, but the model leaves all of that to each caller. Payroll rows are probably built in `RealNameService` from data typed into forms or imported from spreadsheets. Such values often carry leading or trailing blanks, an ideographic space (U+3000), full-width digits, or a lowercase check character. The platform matches workers by this number, so any of these makes an otherwise valid record miss.

I want the cleanup to live on the model, because the model is the one place every construction path passes through, including `new WorkerPayrollModel { IdCardNumber = ... }` in the service and JSON deserialization. I'll turn the auto-property into one with a backing field, and the setter will run a small private static normalizer. I thought about cleaning the value in the service instead, but then any other place that builds this model would need the same code. A custom JSON converter would only cover serialization and would leave the in-memory value dirty for validation and logging. The property name, its attributes and the JSON key stay the same, so callers still compile and the wire format does not change.

The normalizer drops every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, newlines and the ideographic space. It maps the full-width block U+FF01 through U+FF5E to ASCII by subtracting 0xFEE0, and upper-cases with the invariant culture so the check letter becomes "X". It collects the kept characters in a char buffer and builds the result with `new string(buffer, 0, length)`, which avoids a new import. It does not try to strip the trailing mark the comment mentions, because what counts as a mark depends on the ID type, which this model does not hold. The comment will say that part is still the caller's job.

For edge cases: null stays null, so `[Required]` still reports a missing value. An all-whitespace input becomes an empty string, which `[Required]` rejects just as it rejected the whitespace string before, so validation results do not change. A number that is already clean comes out unchanged. A test should check the null case, the whitespace-only case, an already-clean value, and the mixed inputs below.

Example: with `" 11010519491231002x "` the model today sends the spaces and the lowercase x. After the change it holds `"11010519491231002X"`. With full-width digits followed by an ideographic space, today the full-width form goes upstream untouched. After the change it becomes plain ASCII digits with the space gone.

@@ -38,10 +38,17 @@
 
         /// <summary>
         /// 证件号码 （必填; string）------根据证件类型，在上传前，需要格式化身份证。比如去掉尾标。
+        /// 赋值时会自动去掉所有空白字符、全角字符转半角、字母统一为大写；去掉尾标仍由调用方处理。
         /// </summary>
         [JsonProperty("IDNUMBER")]
         [Required]
-        public string IdCardNumber { get; set; }
+        public string IdCardNumber
+        {
+            get { return _idCardNumber; }
+            set { _idCardNumber = NormalizeIdNumber(value); }
+        }
+
+        private string _idCardNumber;
 
         /// <summary>
         /// 考勤天数 （必填; double）考勤天数
@@ -90,5 +97,30 @@
         [JsonProperty("STATUS")]
         [Required]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 格式化证件号码：去掉所有空白字符（含全角空格），全角字符转半角，字母统一为大写（如身份证末位 x）。
+        /// </summary>
+        private static string NormalizeIdNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var buffer = new char[value.Length];
+            var length = 0;
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                // 全角字符（！到～）转半角
+                var ch = c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c;
+                buffer[length++] = char.ToUpperInvariant(ch);
+            }
+            return new string(buffer, 0, length);
+        }
     }
 }
